Looking up the GTIN and serial for a message whose data matrix is missing or plainly not Base64 costs a thrown and swallowed exception each time. Make such messages cheap to reject, since this runs during device message handling, and keep every returned value the same.

GetGtinSgtin hands its argument straight to Convert.FromBase64String and relies on a bare catch to turn any failure into null. The answer is right, but the route is expensive: a null or malformed value makes the runtime build an exception, capture a stack trace and unwind, only for the result to be discarded. The device code passes message.Datamatrix here while handling messages, and a pack with no usable code is probably an ordinary case there, so the failing path deserves to be as light as the successful one.

I want to recognise hopeless input before the try block. The conversion always rejects three things: null, a character outside the Base64 alphabet, and a count of non-whitespace characters that is not a multiple of four. One pass over the string detects all of them without allocating. Convert.TryFromBase64String would be shorter, but it is missing from the older .NET Framework, which this project may well target. The catch has to stay anyway, because the cache lookup can throw too.

The check must never refuse text that converts today. Space, tab, carriage return and line feed are therefore skipped, as the conversion itself ignores them, and an empty or all-whitespace string still passes, since it decodes to an empty buffer and goes on to ResolveKey. Misplaced padding such as "=ABC" also passes; it still throws inside the try and still yields null. I accept that rare cost rather than repeat the padding rules. Valid codes pay one extra scan of a short string.

Take "0104600": all seven characters are in the alphabet, but seven is not a multiple of four, so today a FormatException is thrown and caught, while the new check returns null at once. "QUJD" has four valid characters, so it decodes to three bytes and reaches the cache exactly as before. Tests should pin null for a null argument, a bad character and a bad length, and confirm that valid text containing line breaks still reaches the lookup.

@@ -75,6 +75,10 @@
         /// </summary>
         internal static string GetGtinSgtin(string dataMatrix)
         {
+            // Missing or malformed codes are turned away here, without the cost of an exception.
+            if (!CanBeBase64(dataMatrix))
+                return null;
+
             try
             {
                 // Any exception, whether from invalid Base64 or from the cache lookup, is
@@ -89,6 +93,26 @@
             }
 
             return null;
+        }
+
+        private static bool CanBeBase64(string text)
+        {
+            // False only for text that Convert.FromBase64String always rejects; misplaced
+            // padding is left for the conversion itself to find.
+            if (text == null)
+                return false;
+
+            int significant = 0;
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '+' || c == '/' || c == '='))
+                    return false;
+                significant++;
+            }
+            return significant % 4 == 0;
         }
 
         /// <summary>
